When this assembly is installed away from the application, for example in the global assembly cache, and the process starts from another working directory, a configuration file beside the application is silently ignored. It should be honoured as a last resort, after the existing locations.

The static constructor of ShimLoader tries two places for CONFIGURATION_FILE_NAME: the current directory and the folder of this assembly. If both checks miss, the constructor simply ends, and the shim is left to the normal DLL search order. That works while the assembly sits next to the executable. It stops working when the assembly is loaded from the global assembly cache or from a shadow copy, because its own folder is then not one where anybody would put a configuration file. The current directory does not make up for this, since it depends on how the process is started.

Suppose the executable and the configuration file are in C:\App, the assembly is loaded from the global assembly cache, and the current directory is C:\Work. Today both File.Exists calls return false and the configured folder is never used. With a third check on AppDomain.CurrentDomain.BaseDirectory, the path in C:\App is found and passed to loadNativeLibraries. If C:\Work also holds a configuration file, that one still wins, because the first check returns before the others run.

I put the new location last so that every setup that finds a file today keeps using the same file. Replacing the assembly folder with the base directory would be shorter, but it would break installations that rely on the file beside the assembly. When the two folders are the same, the third check only repeats a miss, which is harmless. The base directory may end with a separator, and Path.Combine handles that.

One difference is visible to callers: a file in the application folder that is ignored today takes effect, so a faulty one can now make initialization fail. CandlePeriod and QuotesManagerFactory both call ShimLoader.load, so such a failure would probably surface there. The two comments that describe the lookup have to mention the third location as well. A test should pin down the order of the three folders, and that nothing is loaded when none of them holds the file.

@@ -1,8 +1,10 @@
 /*
  * Loads the native shim library from a folder named in an XML configuration file, so later
  * P/Invoke calls by its file name bind to that copy. The static constructor looks for the
- * configuration file in the current directory and then beside this assembly, and uses the first
- * one it finds. loadNativeLibraries deserializes it into properties, picks the x86 or x64 folder
+ * configuration file in the current directory, then beside this assembly, and then in the
+ * application base directory, which matters when the assembly is installed away from the
+ * application, for example in the global assembly cache. It uses the first file it finds.
+ * loadNativeLibraries deserializes it into properties, picks the x86 or x64 folder
  * property by process bitness, resolves that folder and loads the shim with the DLL search
  * directory pointed there for the duration of the call. Other classes call the empty load method
  * only to make sure this has happened.
@@ -30,8 +32,8 @@
 		private static extern int GetDllDirectory(int iLength, StringBuilder sb);
 
 		/// <summary>
-		/// If neither configuration file exists, nothing is loaded here and the shim is later found
-		/// through the normal DLL search order.
+		/// If the configuration file is in none of the three folders, nothing is loaded here and the
+		/// shim is later found through the normal DLL search order.
 		/// </summary>
 		static ShimLoader()
 		{
@@ -54,6 +56,13 @@
 				return;
 			}
 
+			// Last check config file in the application base directory. It differs from the assembly
+			// folder when the assembly is loaded from the global assembly cache or a shadow copy.
+			configFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIGURATION_FILE_NAME);
+			if (File.Exists(configFilePath))
+			{
+				loadNativeLibraries(configFilePath);
+			}
 		}
 
 		/// <summary>
